Loading the invoice checklist reads each row by bare column positions, some of them several times, so it is hard to see which value drives what. Validation counts every unticked box when one settles it. Make both read plainly, with checkboxes, stored-check handling and validation results unchanged.

The loop that builds the checkboxes works on an object array and refers to its cells as item[0] to item[3] wherever a value is needed. The document ID is read twice, once for Name and once inside the label, and the stored check is read three times: for Checked and in both halves of the null test. Only the query's select list and the comments tell a reader what each index means, and a change in column order would have to be followed through every one of those expressions. IsValid has a smaller version of the same awkwardness: it filters the unticked items, counts them all and compares the count with zero, although the question is only whether one exists.

I give each cell a name once, at the top of the loop body, and let the rest of the body use those names. Moving the body into a separate method would also work, but it would only relocate the indexes. Building the item with an object initializer is tempting too, but it would change the order in which its properties are set for no real gain, so I keep that order. In IsValid, Any with the same predicate says directly what is being asked.

Take a row with customer " Customer A ", document 17, 3 pages and DBNull as the check. Today Name is "17", the label is the trimmed, shortened name followed by " : 17 (3)", and HasDbValue is not set. With named values all of that is the same, because the same conversions run on the same cells. A stored true still sets Checked, DbChecked and HasDbValue. For three boxes with only the first unticked, the count is 1 and validation fails; Any stops at that first box and fails with the same message. With no boxes, 0 > 0 and Any are both false, so base validation decides.

A null in one of the first three cells still throws during the same pass, just slightly earlier. Tests should pin the label, the difference between a missing and a stored false check, and validation with none, one and all boxes unticked. The order of the names has to be checked against the query's select list.

@@ -51,21 +51,27 @@
                 new SqlCeParameter("GroupName", GroupName ?? string.Empty)
               });
       foreach (object[] item in mappedItemArrayList) {
+        // The cells come in the order of the query's select list.
+        var customerName = item[0].ToString();
+        var documentId = item[1].ToString();
+        var numberOfPages = item[2].ToString();
+        var storedCheck = item[3];
+
         var checkboxItem = new CheckBoxListItem();
 
-        checkboxItem.Checked = item[3].ChangeType<bool>();
+        checkboxItem.Checked = storedCheck.ChangeType<bool>();
         // Only a non-null stored value marks the row as stored, so a row without one is inserted
         // on Save instead of updated.
-        if (item[3] != System.DBNull.Value && item[3] != null)
+        if (storedCheck != DBNull.Value && storedCheck != null)
         {
           checkboxItem.DbChecked = checkboxItem.Checked;
           checkboxItem.HasDbValue = true;
         }
 
-        checkboxItem.Name = item[1].ToString();
+        checkboxItem.Name = documentId;
         // The text reads as the shortened, trimmed customer name, " : ", the document ID, then the
         // page count in brackets.
-        checkboxItem.Text = string.Format("{0} : {1} ({2})", item[0].ToString().Trim().ToSummary(20), item[1].ToString(), item[2].ToString());
+        checkboxItem.Text = string.Format("{0} : {1} ({2})", customerName.Trim().ToSummary(20), documentId, numberOfPages);
 
         items.Add(checkboxItem);
       }
@@ -74,7 +80,7 @@
 
     public override bool IsValid() {
       // A single unticked item is enough to fail, and base validation then never runs.
-      if (lookupCheckboxes.Items.Where(p => p.Checked == false).Count() > 0) {
+      if (lookupCheckboxes.Items.Any(p => p.Checked == false)) {
         ValidationError = "Please check all Invoices.";
         return false;
       }
